DidOverlapWithOthers is set on solids that overlap nothing. Two shapes count as overlapping as soon as their bounding boxes do, so a small solid sitting in the notch of an L-shaped one, or merely sharing an edge with it, marks both as overlapped although neither takes any area from the other. The flag should be true only when the areas of the polygons really overlap, for later solids and for openings alike, so that whoever reads it can trust it. The effective shapes, meshes, their order and cancellation should otherwise stay as they are.

GatherIntersections does two jobs with one condition. For each polygon of each other shape it asks whether otherPolygon.BoundingBoxData overlaps the box of the solid's polygon, and if so it both adds the polygon to the list used for cutting and records the pair in the ShapesIntersectionContainer. DidOverlapWithOthers is then read straight from container.HasIntersections(shape). So the flag reports that two boxes overlap, while its name promises that the shapes do.

For the cutting list a box test is a sensible filter. Collecting a polygon that turns out not to meet the solid costs some work, but subtracting it takes no area away. For the flag the same looseness is a wrong answer, and it is wrong twice: the container keeps its pairs for the whole run, so the later solid of the pair is marked as well when its own turn comes. The cause is that a prefilter is used as a verdict.

Take an L-shaped solid with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), and a later square from (5,5) to (8,8). The box of the L runs from 0 to 10 both ways and contains the square, so today the pair is recorded and both solids end up with DidOverlapWithOthers true. The square lies entirely in the notch. With an exact test, Intersects is false for the two geometries, no pair is recorded, and both flags are false provided nothing else overlaps them.

Move the square to (1,1) to (4,4) and it covers part of the L's lower arm, the strip from y = 1 to y = 2. Intersects is true and Touches is false, so the pair is recorded exactly as today. Put it at (2,2) to (6,6) instead and it only shares two edges with the inner corner. The boxes overlap, so today it is flagged; Intersects is true there but Touches is true as well, so it no longer counts. I want that result, because a shared edge removes no area from either shape.

That settles the condition: the geometries intersect and do not merely touch. The library's own Overlaps predicate looks tempting, but it is false when one area contains the other, and an opening wholly inside a solid is the most ordinary overlap there is. Comparing the solid's area before and after the cut is another route. It says that something was cut but not by which shape, so the later solid of the pair could not be marked from it, and it would need an area tolerance that I have no basis for choosing.

The exact test needs a geometry for each polygon on its own. NtsGeometryHelper.Cut already produces a NetTopologyResult with a Geometry, and with an empty list of other polygons there is nothing to subtract, so its result should be the polygon itself. An empty list is not a new situation either: a solid with no overlapping boxes already sends an empty otherPolygons on towards the cut. Going through the same helper also means the test sees the polygon as the cut sees it, with whatever conversion the helper applies, instead of a second conversion that could disagree.

Converting a polygon for every pair would be wasteful, since an opening or a large solid can meet many others. I keep the converted results in a dictionary for the duration of one GetEffectiveShapeGeometry call, inside a small private class that also holds the helper and the cancellation checker. That keeps the gathering method down to one extra parameter and lets nothing outlive the run. The dictionary relies on the equality of PolygonData; either reference equality or equality by content works here, because equal content gives an equal geometry.

The cutting list must not change. It would be possible to collect only polygons that pass the exact test, and that would spare Cut some input. But a polygon that touches along an edge can probably leave extra vertices in the cut outline, and leaving it out could then alter the effective shapes and their meshes. The box test therefore still decides alone what goes into polygons, in the same order, and only the recording of the pair becomes stricter.

A shape may have several polygons, and one real overlap is enough to pair two shapes. Once a pair is recorded for the current other shape, the remaining polygons are still collected but no longer tested. The other way round matters too: if the first polygon only shares a box and the second truly overlaps, the loop has to carry on and record the pair at the second one, so the marker is set only on a hit.

Some edge cases follow from the predicates. A polygon that converts to an empty geometry intersects nothing, so it no longer flags anyone. Two shapes meant to share an edge but off by a rounding error still overlap by a sliver and stay flagged, as they are now; I prefer that to a guessed tolerance. The predicates should accept what Cut returns for a lone polygon, which is probably a polygon or a multipolygon, but that is worth confirming for odd input such as self-crossing outlines.

The extra conversions happen before the solid's own cut, so a long run could respond to cancellation later than it does now. Each conversion therefore checks the cancellation checker first and also passes it to Cut. For callers the signature stays the same: the wall geometry code passes its original shapes, its two structure lists and a cancellation value, and gets back the same kind of list. The one difference it can notice is that DidOverlapWithOthers is false in cases where only boxes or edges met.

Tests should pin the three square positions against the L, checking the flag on both solids each time, and an opening fully inside a solid, which must flag it. A two-polygon neighbour whose second polygon alone overlaps guards the loop. For the notch and the shared-corner cases I would also compare EffectiveShapes with what they are today, to show that only the flag has moved.

@@ -3,9 +3,10 @@
  * result of NtsGeometryHelper.Cut on that solid's polygon. The polygons passed to Cut are those of
  * later solids and of openings whose bounding boxes overlap it. GetEffectiveShapeGeometry walks
  * orderedSolids and calls GatherIntersections twice to fill a polygon list and to record
- * overlapping pairs in a ShapesIntersectionContainer. It then calls
- * GetEffectiveShapeGeometryFromTopologySuite and triangulates the resulting shapes. The polygon
- * list is cleared for each solid, but the container keeps its pairs across the whole run.
+ * pairs whose areas really overlap, not just their bounding boxes, in a
+ * ShapesIntersectionContainer. It then calls GetEffectiveShapeGeometryFromTopologySuite and
+ * triangulates the resulting shapes. The polygon list is cleared for each solid, but the container
+ * keeps its pairs, and the InteriorOverlapTester its converted polygons, across the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             HashSet<ShapeData> shapesHash = shapes.ToHashSet();
             List<TShapeGeometry> geometries = new List<TShapeGeometry>();
             ShapesIntersectionContainer container = new ShapesIntersectionContainer();
+            InteriorOverlapTester overlapTester = new InteriorOverlapTester(ntsGeometryHelper, cancellationToken);
             List<PolygonData> otherPolygons = new List<PolygonData>(10);
             for (int i = 0; i < orderedSolids.Count; i++)
             {
@@ -51,12 +53,13 @@
                     // Only solids after index i are gathered, so each solid is checked against
                     // later ones and not earlier ones. With solids A, B, C, A gathers from B and
                     // C, B from C, and C from none.
-                    GatherIntersections(container, otherPolygons, shape, orderedSolids, i + 1);
-                    GatherIntersections(container, otherPolygons, shape, openings, 0);
+                    GatherIntersections(container, overlapTester, otherPolygons, shape, orderedSolids, i + 1);
+                    GatherIntersections(container, overlapTester, otherPolygons, shape, openings, 0);
                     TShapeGeometry geometry = GetEffectiveShapeGeometryFromTopologySuite(shape, otherPolygons, cancellationToken);
                     // The container keeps pairs from earlier iterations, so a later solid is
                     // flagged when an earlier one overlapped it, even though it gathered nothing
                     // from that one. In the A, B, C example, C is flagged if A or B overlapped it.
+                    // Overlapping bounding boxes or a shared edge alone do not flag a solid.
                     geometry.DidOverlapWithOthers = container.HasIntersections(shape);
                     cancellationToken.ThrowIfCancellationRequested();
                     List<MeshData> effectiveMeshes = TriangulationHelper.TriangulateEyeshot(geometry.EffectiveShapes, out MeshData mesh);
@@ -72,6 +75,7 @@
 
         private void GatherIntersections(
             ShapesIntersectionContainer intersections,
+            InteriorOverlapTester overlapTester,
             IList<PolygonData> polygons,
             ShapeData shape,
             IList<ShapeData> otherShapes,
@@ -83,16 +87,24 @@
             for (int j = startIndex; j < otherShapes.Count; j++)
             {
                 ShapeData otherShape = otherShapes[j];
+                bool isPaired = false;
                 foreach (PolygonData otherPolygon in otherShape.Polygons)
                 {
-                    // This is a bounding-box test only, so polygons whose boxes overlap are
-                    // collected and paired even if the polygons themselves do not meet. A pair
-                    // recorded again for another polygon of the same shape changes nothing in the
-                    // container.
-                    if (otherPolygon.BoundingBoxData.Overlaps(polygon.BoundingBoxData))
+                    // The bounding-box test alone decides which polygons are collected for the
+                    // cut. One that does not meet the shape takes no area away from it.
+                    if (!otherPolygon.BoundingBoxData.Overlaps(polygon.BoundingBoxData))
                     {
-                        polygons.Add(otherPolygon);
+                        continue;
+                    }
+
+                    polygons.Add(otherPolygon);
+
+                    // The shapes are paired only if their areas overlap. One such polygon is
+                    // enough, so the remaining ones are collected without the exact test.
+                    if (!isPaired && overlapTester.InteriorsOverlap(polygon, otherPolygon))
+                    {
                         intersections.Add(shape, otherShape);
+                        isPaired = true;
                     }
                 }
             }
@@ -115,5 +127,43 @@
             return geometry;
         }
 
+        // Tells whether two polygons share area. Each polygon is converted once and kept for the
+        // lifetime of the tester, which is a single GetEffectiveShapeGeometry run.
+        private sealed class InteriorOverlapTester
+        {
+            private readonly NtsGeometryHelper ntsGeometryHelper;
+            private readonly CancellationChecker cancellationToken;
+            private readonly Dictionary<PolygonData, NetTopologyResult> uncutPolygons = new Dictionary<PolygonData, NetTopologyResult>();
+
+            public InteriorOverlapTester(NtsGeometryHelper ntsGeometryHelper, CancellationChecker cancellationToken)
+            {
+                this.ntsGeometryHelper = ntsGeometryHelper;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public bool InteriorsOverlap(PolygonData first, PolygonData second)
+            {
+                NetTopologyResult firstResult = GetUncut(first);
+                NetTopologyResult secondResult = GetUncut(second);
+                // The Overlaps predicate is not used because it is false when one polygon
+                // contains the other.
+                return firstResult.Geometry.Intersects(secondResult.Geometry)
+                    && !firstResult.Geometry.Touches(secondResult.Geometry);
+            }
+
+            private NetTopologyResult GetUncut(PolygonData polygon)
+            {
+                if (!uncutPolygons.TryGetValue(polygon, out NetTopologyResult result))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Cutting with no other polygons yields the geometry of the polygon itself.
+                    result = ntsGeometryHelper.Cut(polygon, new List<PolygonData>(), cancellationToken);
+                    uncutPolygons.Add(polygon, result);
+                }
+
+                return result;
+            }
+        }
+
     }
 }
